PanoramaImage can fetch only one panorama per request, and it refuses a new request while one is running. Anyone who needs several panoramas has to wait for each completion, start the next download by hand and keep track of which image belongs to which number. Please let a caller ask for several panoramas in one go and get them all together, in the order asked for, when the last one is done. One cancel should stop the whole run. Refuse an empty list or one with missing entries. Single downloads must behave exactly as they do now.

As it stands, the class is built around exactly one image. The start method packs one PanoramaImageParameter and one RequestSettings into the argument of the BackgroundWorker, the worker takes that single parameter out again, connects once, and stores the result of ReadAll in args.Result. The completion handler then casts the result to byte[] and passes it to PanoramaImageCompleted. Nothing along that path can carry a second image.

The need follows from the rule in the header comment that a request is refused while another is running on the same instance. A caller who wants panoramas 1, 2 and 3 and calls StartPanoramaImage three times in a row gets true for the first call and, as long as that download is still going, false for the other two. The caller has to start the second from inside the completion delegate of the first, and so on. That delegate receives only bytes, so the caller must also remember which number they belong to. A cancel then stops only the link of the chain that happens to be running.

One way out is to drop the refusal and queue requests inside the instance. I don't want that, because the false return is behaviour callers may rely on, and a queue raises the question of what a cancel means for entries still waiting. Another is one worker per image. The connection calls are made on the instance itself, so parallel workers would probably trample each other's connection. A single worker that goes through a list in order avoids both problems and fits the structure already there.

So I add a separate entry point, StartPanoramaImageSeries, which takes an array of parameter objects and one RequestSettings. Its result goes to its own delegate, PanoramaImageSeriesCompleted, as a byte[][]. I keep this apart from PanoramaImageCompleted because that delegate's signature is a plain byte[] and existing handlers are written against it. The manager class assigns PanoramaImageCompleted and calls StartPanoramaImage with a parameter and settings, and both keep their shape and meaning.

Internally I would rather not have two workers with copied connection code. The creation of the BackgroundWorker moves into a private method that accepts an array and a flag saying whether this is a series. The single start wraps its parameter in an array of one and passes false; the series start passes true. The flag is needed because an array of length one is ambiguous: a series of one image should still end in the series delegate with a one-element array, not in the single delegate.

In the worker, the single connect becomes a loop over the parameters, filling a byte[][] of the same length. At the end the result is the whole array for a series and images[0] otherwise. With one parameter the loop body runs once, the i > 0 branch is never entered, and the calls are the same as now: one Connect, then one ReadAll if it succeeded. Null settings are still replaced with a new RequestSettings for each connect.

When Connect returns false today, args.Result is never set and the completion delegate gets null. For a series I carry the same idea over per entry. Take three parameters where the second connect returns false: the first and third entries hold their bytes and the second is null, so the delegate receives an array of length three whose positions still line up with the request. Skipping the failed entry would shorten the array to two and leave the caller guessing which one is missing. For a single request with a failed connect, images[0] is null, so the result is null just as before.

Each image needs a fresh connection, so the previous one has to be closed before the next Connect. I call Disconnect at the start of every pass after the first, and leave the last connection to the finally block. Disconnecting at the end of every pass would make the finally block close an already closed connection on every successful run, including the single one, which changes something that has no reason to change. Calling Connect again on the same instance after a Disconnect is probably fine, since an instance can be started again once a request has ended, but it deserves a check against a real device.

Cancellation needs one addition. With a single image, a cancel that takes effect shows up as an exception during the transfer. In a series it can also fall between two images, where nothing is being read and nothing throws, and without a check the loop would go straight on to the next connect. So before each image after the first I test CancellationPending, set args.Cancel and return. The run then ends in Cancelled and the series delegate is not called. A cancel that arrives during the last image, when that image still reads to the end, completes normally, which is what a single download does now.

The completion handler has to tell the two results apart without extra state. A series always sets a byte[][], which is never null, while a single request sets either a byte[] or null. Casting to byte[][] first and falling back to the existing byte[] path therefore separates them cleanly, and a null result still reaches PanoramaImageCompleted as null.

I considered handing out each image as it arrives, through the worker's progress event. That would let a caller show pictures early and keep what was read before a failure. However, without a synchronization context those notifications go to the thread pool, where they can overlap or turn up after the completion, and every caller would have to cope with that. Delivering everything at the end keeps one callback per run. The cost is that an exception part way through discards the images already read, which I accept for this first version.

On input, a null array, an empty one, or one with a null entry is refused with false before any worker exists, matching how the single start treats a missing parameter object. A series of no images has no sensible outcome, and finding a null entry half way through would waste the downloads before it. I also copy the array before handing it to the worker, so a caller who reuses or clears it after the start doesn't alter a running download. The parameter objects themselves stay shared, as the single one is today. The header comment speaks of one image and one delegate, so it has to be reworded too.

Tests should pin down the order of the results against the order of the parameters, the null entry in the middle of three, a series of one ending in the series delegate, and the refusal of null, empty and partly null arrays. A cancel set between two images should give exactly one Cancelled call and no further connect. For the single path, a successful connect and a failed one should still give PanoramaImageCompleted the bytes and null respectively, with the series delegate left untouched.

@@ -1,8 +1,9 @@
 /*
- * Downloads a panorama image with panorama.cgi on a BackgroundWorker and hands the bytes to
- * PanoramaImageCompleted. Cancels and errors are reported through the inherited Cancelled and
- * Except delegates. A request is refused while another is running on the same instance, or when no
- * parameter object is given.
+ * Downloads panorama images with panorama.cgi on a BackgroundWorker. The bytes of a single image
+ * go to PanoramaImageCompleted, the images of a series go together to PanoramaImageSeriesCompleted.
+ * Cancels and errors are reported through the inherited Cancelled and Except delegates. A request
+ * is refused while another is running on the same instance, when no parameter object is given, or
+ * when a series is empty or has a missing entry.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     {
         public delegate void PanoramaImageCompletedDelegate(byte[] panoramaImageData);
         public PanoramaImageCompletedDelegate PanoramaImageCompleted;
+
+        public delegate void PanoramaImageSeriesCompletedDelegate(byte[][] panoramaImages);
+        public PanoramaImageSeriesCompletedDelegate PanoramaImageSeriesCompleted;
 
         public PanoramaImage(ConnectionData connectionData) : base(connectionData) { }
 
@@ -33,6 +37,35 @@
                 return false;
             }
 
+            this.RunPanoramaImageWorker(new PanoramaImageParameter[] {panoramaParam}, requestSetting, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads several images one after another. PanoramaImageSeriesCompleted receives them in
+        /// the order of the parameters, with null for each image whose Connect returned false.
+        /// </summary>
+        public bool StartPanoramaImageSeries(PanoramaImageParameter[] panoramaParams, RequestSettings requestSetting)
+        {
+            if (backgroundWorker != null && backgroundWorker.IsBusy)
+            {
+                return false;
+            }
+
+            if (panoramaParams == null || panoramaParams.Length == 0 || Array.IndexOf(panoramaParams, null) >= 0)
+            {
+                return false;
+            }
+
+            // The worker gets its own copy, so the caller may reuse the array at once.
+            this.RunPanoramaImageWorker((PanoramaImageParameter[])panoramaParams.Clone(), requestSetting, true);
+
+            return true;
+        }
+
+        private void RunPanoramaImageWorker(PanoramaImageParameter[] panoramaParams, RequestSettings requestSetting, bool isSeries)
+        {
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
 
@@ -40,27 +73,43 @@
             backgroundWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(this.PanoramaImageWorkerCompleted);
 
-            backgroundWorker.RunWorkerAsync(new object[] {panoramaParam, requestSetting});
-
-            return true;
+            backgroundWorker.RunWorkerAsync(new object[] {panoramaParams, requestSetting, isSeries});
         }
 
         private void PanoramaImageWorker(object sender, DoWorkEventArgs args)
         {
             object[] param = args.Argument as object[];
-            PanoramaImageParameter info = param[0] as PanoramaImageParameter;
+            PanoramaImageParameter[] infos = param[0] as PanoramaImageParameter[];
+            bool isSeries = (bool)param[2];
+            byte[][] images = new byte[infos.Length][];
             RequestSettings settings = param[1] as RequestSettings;
 
             BackgroundWorker worker = (BackgroundWorker)sender;
 
             try
             {
-                if (this.Connect(this.GetCommandString(info), settings == null ? new RequestSettings() : settings))
+                for (int i = 0; i < infos.Length; i++)
                 {
-                    // The whole body is the image. If Connect returns false, no Result is set and
-                    // the completion delegate receives null.
-                    args.Result = this.ReadAll();
+                    if (i > 0)
+                    {
+                        // A cancel between two images raises no exception, so check for it here.
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+                        // The finally block closes only the last connection.
+                        this.Disconnect();
+                    }
+
+                    if (this.Connect(this.GetCommandString(infos[i]), settings == null ? new RequestSettings() : settings))
+                    {
+                        // The whole body is the image. If Connect returns false, the entry stays
+                        // null and the completion delegate receives null for this image.
+                        images[i] = this.ReadAll();
+                    }
                 }
+                args.Result = isSeries ? (object)images : images[0];
             }
             catch (Exception e)
             {
@@ -93,7 +142,16 @@
             }
             else
             {
-                if (this.PanoramaImageCompleted != null) this.PanoramaImageCompleted(args.Result as byte[]);
+                // Only a series has an array of images as its result.
+                byte[][] images = args.Result as byte[][];
+                if (images != null)
+                {
+                    if (this.PanoramaImageSeriesCompleted != null) this.PanoramaImageSeriesCompleted(images);
+                }
+                else
+                {
+                    if (this.PanoramaImageCompleted != null) this.PanoramaImageCompleted(args.Result as byte[]);
+                }
             }
         }
 
